A cashier who types a quantity and a code together, such as 3*COLA, gets no help: unless an item or item class really has that code, the whole text goes to the lookup as one code. Typed text of that form should add that quantity of the item. Whole quantities from 1 to 9999 are enough. Codes that really contain an asterisk must keep working, and a typed quantity must never carry over to a later item. Kits found through the lookup should also be scaled by the pending quantity, typed or set beforehand, which they are not given today.

TransactionItem_AddOrLookup is where typed text is resolved. Its summary sets out the order: a free-search hit is added to the transaction, an assembly item class opens the matrix view, and everything else goes to TransactionItem_Lookup. Nothing on that route treats part of the text as a quantity. The last branch simply hands criteria on unchanged, so a quantity in front of a code is taken as part of the code.

Take 3*COLA, where COLA is an item and nothing is stored under the longer text. Under the present lines the final branch calls TransactionItem_Lookup with 3*COLA, and the class search there runs on those same six characters, which presumably finds nothing. Under the new lines that branch first splits the text into 3 and COLA, makes 3 the pending multiplier and resolves COLA as if it had been typed alone, so three units are added.

The model already has the right carrier for this in Item_QuantityMultiply. I prefer setting it to passing a quantity down a new path, because the kit handling elsewhere in the model also takes its multiplier from that property. Resolving the bare code through TransactionItem_AddOrLookup again means that items, assembly classes and the lookup all keep their one existing order, and I do not have to repeat any of it.

Where the split happens matters more than how. Doing it at the top of the method would be shorter, but it would break any shop that has an asterisk in a real code. I put it in the last branch, after both the item search and the class search have failed on the full text. A class stored as 3*COLA therefore still resolves as itself. The caller that passes a random item's ItemLookupCode should also be unaffected, since that code should be found as it stands.

The split has to be strict, since whatever it refuses must behave as it does now. It wants exactly one asterisk, a non-blank code after it, and a whole number from 1 to 9999 before it. NumberStyles.None rules out signs, decimal points and thousands separators, and the invariant culture keeps the result independent of the till's regional settings; that needs System.Globalization. The upper bound is there because a barcode scanned in front of the asterisk would otherwise be read as an enormous quantity.

So 0*COLA, -2*COLA, 1.5*COLA, 3* and 3*4*COLA are all refused, and each goes to TransactionItem_Lookup with its text untouched. Refusing a second asterisk also settles the recursion: the code passed back in never contains the separator, so the second pass cannot split again. Spaces around either half are trimmed, which makes 3 * COLA work too. One consequence I accept is that 12*cola, typed by someone who means the asterisk as a wildcard, is now looked up as cola with a quantity of 12.

The typed quantity must not outlive the text it came with. If the code is unknown and the cashier closes the lookup dialog, a multiplier left at 3 would apply to whatever is scanned next. I therefore clear it in a finally block once the inner call returns, whether or not anything was added. A multiplier that was already pending is replaced by the typed one and is not put back; two quantities for one entry cannot both hold, and the typed one is the later and more explicit.

That clearing assumes the lookup dialog and the matrix view finish before the call returns. They are probably modal, but it still has to be checked: if either one returns early, an item picked there would be added without the typed quantity. I would still choose that failure over the opposite one, because a missing multiplier is seen on the line being entered, whereas a leftover one lands on an unrelated item.

TransactionItem_Lookup needs a matching change. When its class search finds components, it calls TransactionItem_AddAssemblyItems with the items only, although two other places in the model pass Item_QuantityMultiply as the second argument. With 3*KIT the multiplier would be set and then not handed to the kit as a whole. Passing it here closes that gap, and it does the same for a multiplier set beforehand, which is a visible difference on this route. With nothing pending the value is 0, which the method counts as 1. A kit with fractional component quantities is worth checking by hand.

Tests should pin down that 3*COLA adds three units and leaves Item_QuantityMultiply at 0, that the same holds for the multiplier when the code is unknown, and that a typed 3 beats a pending 5. They should also show that an item or class really coded with an asterisk resolves under its full text, that 9999 is accepted while 0 and 10000 are not, and that a two-component kit typed with 3 in front scales both components.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +24,12 @@
 {
     public partial class TransactionModel : BaseModel, ITransaction, INotifyPropertyChanged
     {
+        // Stands between quantity and code in typed text such as 3*CODE.
+        private const char TypedQuantitySeparator = '*';
+
+        // Keeps a barcode scanned in front of the separator from being taken as a quantity.
+        private const int TypedQuantityMaximum = 9999;
+
         /// <summary>
         /// Shows an item's message, filling an age-limit date into it when the text asks for one; a
         /// null itemMessage shows nothing.
@@ -620,7 +627,8 @@
 
         /// <summary>
         /// Resolves typed text: a free-search hit is added to the transaction, an assembly item
-        /// class opens the matrix view, and everything else goes to TransactionItem_Lookup.
+        /// class opens the matrix view, text such as 3*CODE that matches neither is resolved as that
+        /// quantity of the code, and everything else goes to TransactionItem_Lookup.
         /// Exceptions are logged, not rethrown.
         /// </summary>
         public void TransactionItem_AddOrLookup(string criteria)
@@ -659,7 +667,10 @@
                     }
                     else
                     {
-                        TransactionItem_Lookup(criteria);
+                        // Only text that matches no item and no class is read as a typed quantity,
+                        // so a code that really contains the separator still resolves as it is.
+                        if (!TransactionItem_AddOrLookupTypedQuantity(criteria))
+                            TransactionItem_Lookup(criteria);
                     }
                 }
             }
@@ -667,6 +678,51 @@
             {
                 Logger.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Handles text such as 3*CODE: the quantity becomes the pending multiplier and the code is
+        /// resolved like any other typed text. Returns false, with nothing changed, when the text
+        /// holds no usable quantity.
+        /// </summary>
+        private bool TransactionItem_AddOrLookupTypedQuantity(string criteria)
+        {
+            int quantity;
+            string lookupCode;
+            if (!TransactionItem_SplitTypedQuantity(criteria, out quantity, out lookupCode)) return false;
+
+            // The typed quantity replaces a multiplier that was already pending.
+            Item_QuantityMultiply = quantity;
+            try
+            {
+                TransactionItem_AddOrLookup(lookupCode);
+            }
+            finally
+            {
+                // Cleared even when nothing was added, so the quantity cannot reach a later item.
+                Item_QuantityMultiply = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits typed text into a whole quantity from 1 to TypedQuantityMaximum and a code;
+        /// returns false for any other text, including text with more than one separator.
+        /// </summary>
+        private static bool TransactionItem_SplitTypedQuantity(string criteria, out int quantity,
+            out string lookupCode)
+        {
+            quantity = 0;
+            lookupCode = null;
+            if (string.IsNullOrWhiteSpace(criteria)) return false;
+
+            var parts = criteria.Split(TypedQuantitySeparator);
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[1])) return false;
+
+            lookupCode = parts[1].Trim();
+            return int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quantity) &&
+                   quantity >= 1 && quantity <= TypedQuantityMaximum;
         }
 
         /// <summary>
@@ -695,7 +751,9 @@
                     items = new ObservableCollection<IItem>(
                         ItemFactory.Instance.GetItemClassCollectionByItemLookupCode(criteria));
 
-                if (items.Any()) TransactionItem_AddAssemblyItems(items);
+                // The pending multiplier scales every component; 0, when none is pending, counts
+                // as 1.
+                if (items.Any()) TransactionItem_AddAssemblyItems(items, Item_QuantityMultiply);
 
                 else
                 {
